The guide overlay can lose pieces of the UI. If a second target is shown in the hand or plant overlay before the first is hidden, the first never goes back to its panel: it stays inside the overlay and vanishes when that overlay is hidden. Showing the same target twice, or in one overlay while the other still holds it, can strand it too. Each overlay should hold at most one target, and a replaced or re-shown target must go back to its own parent and sibling index. Existing show and hide calls must keep working as they do.

The view works by borrowing. ShowHand and ShowPlant take a live Transform out of some panel, write down its parent and sibling index, and move it under the overlay; HideHand and HidePlant read that record and put the target back. The arrangement is sound only while every Show is followed by its own Hide before the next Show arrives. Nothing in the class enforces that, and nothing in the method signatures tells a caller about it.

The cause is that each overlay has room for exactly one record, and Show overwrites it without looking. ShowPlant assigns _plantNode, _plantParent and _plantIndex directly, and ShowHand does the same with its three fields. If a target is already on loan at that moment, the only knowledge of where it belongs is gone. The later Hide restores the newest target and has no way to reach the earlier one.

Take a button A at sibling index 3 of a panel and a button B in another panel. Under the present lines, ShowHand(A) records A's panel and 3, and ShowHand(B) then replaces that with B's parent and index. HideHand moves B home and deactivates _nodeHandView while A is still a child of it, so A disappears from the screen and its panel is one button short. With the new lines the second ShowHand first puts A back at index 3 of its panel, then borrows B, and HideHand has only B left to return.

Repeating the same target is worse, because the record becomes wrong instead of lost. After ShowHand(A), A's parent is _nodeHandView, so a second ShowHand(A) records the overlay itself as the home. HideHand then faithfully puts A back into the overlay and switches the overlay off. Returning A before reading its parent again cures this: the second reading sees the real panel and index 3, just as the first did.

The two overlays can also trip over each other. With ShowHand(A) followed by ShowPlant(A), the plant record names _nodeHandView as the parent. If HideHand runs first, it sends A to its panel, and HidePlant then drags it out again into the hidden hand overlay. The guide class passes a variable called parent to both Show methods. Whether those two calls can ever overlap on one object still has to be checked there, but the view should be correct either way, since it is the only place that knows both records.

I want the record and the rules around it to live together, so I put node, parent and index into a small private nested class, BorrowedTarget, with one instance per overlay. Take returns whatever that overlay holds, then asks the other instance to give up the target if it holds the same one, and only then reads the parent and index and reparents. Return is the restoring code that both Hide methods carry today, including the null check and the clearing of the node, and now it exists once.

The smaller alternative is to call HideHand at the top of ShowHand and HidePlant at the top of ShowPlant. That covers replacement within one overlay but toggles the overlay off and on for no reason, and it does nothing for a target shared between the two. Adding cross checks to the six loose fields would mean writing the same logic twice with the names swapped. Throwing on a second Show is another option, but a guide that moves on to its next step early is a reasonable thing for a caller to do, and it should not bring down the UI.

Order inside Take matters. The earlier target has to go home before the new one's sibling index is read, because both may come from the same panel. If A sits at 2 and B at 3, B reads as 2 while A is away. Reading after A returns gives 3, which is the slot B must come back to when it is hidden.

Positions hold up through the extra move. ShowHand works out worldPosition and localPos before calling Take, and SetParent with its default argument keeps the world position, so a trip back to the panel and out again leaves the target where it was. The explicit localPosition assignments for the target and the hand still follow. ShowPlant likewise still sets sibling index 1 after the target has arrived under _nodePlantView.

When one overlay takes a target from the other, I move only the target and leave the other overlay active. That matches what happens now, where ShowPlant never touches the visibility of the hand overlay. A later HideHand then finds nothing on loan, does no reparenting and simply deactivates its view, while HidePlant takes the target to its real panel. Hide without a prior Show stays harmless for the same reason.

One limit remains, and I leave it alone. If the two overlays hold different targets from the same panel, each index is the one read at borrowing time, so returning them in the order they were borrowed can still leave them slightly out of sequence among their siblings. Fixing that needs a marker left in the panel, which is a different mechanism and would add children to panels this view does not own.

For callers the method names and parameters are unchanged, and a plain Show followed by Hide runs the same steps as before. The visible difference is that a second target replaces the first in an overlay instead of joining it. A test should pin down parent and sibling index after four sequences: A then B in the same overlay, with B taken from A's panel; A twice in the same overlay; A in hand then plant with HideHand called first; and the same pair starting with plant. It should also check that a target held by the other overlay stays put when an unrelated one is shown.

@@ -1,8 +1,10 @@
 /*
  * Draws the guide overlay by moving a target Transform from elsewhere in the UI into GuideHand or
  * GuidePlant and putting it back later. Each Show call records the target's parent and sibling
- * index, and the matching Hide call restores them and clears the record. Clicks on
- * GuidePlant/GuideNode go to the bound presenter.
+ * index, and the matching Hide call restores them and clears the record. Each overlay holds at
+ * most one target: a Show call first puts back the one its overlay still holds, and reclaims the
+ * new target from the other overlay if it is there. Clicks on GuidePlant/GuideNode go to the
+ * bound presenter.
  */
 using Game.Common.UI;
 using UnityEngine;
@@ -18,12 +20,43 @@
         private Transform _nodePlantView;
         private Transform _nodeHand;
 
-        private Transform _plantNode;
-        private Transform _plantParent;
-        private int _plantIndex;
-        private Transform _handNode;
-        private Transform _handParent;
-        private int _handIndex;
+        private readonly BorrowedTarget _plantTarget = new BorrowedTarget();
+        private readonly BorrowedTarget _handTarget = new BorrowedTarget();
+
+        // The target one overlay has on loan, and the place it goes back to.
+        private class BorrowedTarget
+        {
+            private Transform _node;
+            private Transform _parent;
+            private int _index;
+
+            // Earlier loans are returned before the parent and index are read, so the record
+            // always names the target's own panel and its index there, never an overlay.
+            public void Take(Transform node, Transform overlay, BorrowedTarget other)
+            {
+                Return();
+                if (other._node == node)
+                {
+                    other.Return();
+                }
+                _node = node;
+                _parent = node.parent;
+                _index = node.GetSiblingIndex();
+                node.SetParent(overlay);
+            }
+
+            // The null check lets this run with nothing on loan. Clearing _node stops a second
+            // call from reparenting again.
+            public void Return()
+            {
+                if (_node != null)
+                {
+                    _node.SetParent(_parent);
+                    _node.SetSiblingIndex(_index);
+                    _node = null;
+                }
+            }
+        }
         
         public GuideView(RectTransform transform) : base(transform)
         {
@@ -51,25 +84,15 @@
         public void ShowPlant(Transform guideNode)
         {
             _nodePlantView.gameObject.SetActive(true);
-            _plantNode = guideNode;
-            _plantParent = guideNode.parent;
-            _plantIndex = guideNode.GetSiblingIndex();
             // For example, a target at sibling index 3 under its panel moves to index 1 inside
             // GuidePlant, and HidePlant returns it to index 3 of that panel.
-            guideNode.SetParent(_nodePlantView);
+            _plantTarget.Take(guideNode, _nodePlantView, _handTarget);
             guideNode.SetSiblingIndex(1);
         }
 
         public void HidePlant()
         {
-            // The null check lets Hide run without a prior Show. Clearing _plantNode stops a
-            // second call from reparenting again.
-            if (_plantNode != null)
-            {
-                _plantNode.SetParent(_plantParent);
-                _plantNode.SetSiblingIndex(_plantIndex);
-                _plantNode = null;
-            }
+            _plantTarget.Return();
             _nodePlantView.gameObject.SetActive(false);
         }
 
@@ -81,10 +104,7 @@
             // and that point is used to place both the target and the hand.
             Vector3 worldPosition = guideNode.TransformPoint(Vector3.zero);
             Vector3 localPos = _nodeHandView.InverseTransformPoint(worldPosition);
-            _handNode = guideNode;
-            _handParent = guideNode.parent;
-            _handIndex = guideNode.GetSiblingIndex();
-            guideNode.SetParent(_nodeHandView);
+            _handTarget.Take(guideNode, _nodeHandView, _plantTarget);
             guideNode.localPosition = localPos;
             _nodeHand.localPosition = localPos;
             // SetParent left the target as the last child, so moving the hand after it makes uGUI
@@ -94,12 +114,7 @@
 
         public void HideHand()
         {
-            if (_handNode != null)
-            {
-                _handNode.SetParent(_handParent);
-                _handNode.SetSiblingIndex(_handIndex);
-                _handNode = null;
-            }
+            _handTarget.Return();
             _nodeHandView.gameObject.SetActive(false);
         }
     }
